Get-BrokerServiceAddedCapability can only dump every capability it knows. A script that needs one particular capability has to filter the strings itself, and an empty result does not show whether the service lacks the capability or the snap-in dropped a name it does not recognise. Callers should be able to pass names or wildcard patterns through an optional Capability parameter, ignoring case, and get only the matches. Each plain name that is missing should produce a non-terminating error stating which of the two reasons applies; a pattern matching nothing should stay silent. Calls without the parameter must behave as they do today.

The cmdlet is all or nothing today. BeginProcessing calls the base and then CallProxy, and on success the logic builds retCap and hands the whole list to WriteObject with enumeration on. The header comment says outright that the cmdlet takes no parameters. A script that wants to know whether one feature is available therefore receives every string and does its own comparison afterwards.

The comparison itself is easy; what the caller loses is information. The line that builds retCap intersects the reply with allCapability, and the comment above that array says any other reported name is dropped. So when a filter finds nothing, there are two possible causes: the service did not report the name, or it did and the snap-in discarded it. From outside these look identical, yet one points at the service and the other at the snap-in.

That is why I want the selection inside the cmdlet and not left to a Where-Object in each script. Only at this point are both the raw reply in results and the reduced list in retCap in hand, so only here can the two causes be told apart. Simply letting unrecognised names through would change what existing callers receive, and the comment on the array makes the dropping look deliberate, so I leave it alone.

I add an optional string array property called Capability. It is named only, with no position, because I would have to check the base class for positional parameters before claiming position zero, and a named argument reads clearly in a script anyway. ValidateNotNullOrEmpty rejects a null, an empty array and an empty element at binding time, so the later code can treat a null property as meaning only that the caller did not ask for a selection.

Values given on the command line are bound before BeginProcessing runs, so I can turn them into WildcardPattern objects there, just ahead of CallProxy. The cmdlet still makes its single call however many names are passed. I do not accept the names from the pipeline, since they would arrive after that call, and supporting them would mean collecting input and moving the call to a later stage for very little gain.

Matching ignores case, as PowerShell users expect. I combine IgnoreCase with CultureInvariant because capability names are identifiers, not prose: under a Turkish culture, a lower-case i and an upper-case I do not pair up in the usual way, and a request typed in lower case could miss. The checks for absent names use StringComparer.OrdinalIgnoreCase for the same reason, so selection and error reporting agree on what counts as the same name.

Selection works on retCap after the Union, not on the raw reply. Functional-level entries that the reply only implies are part of what the cmdlet writes today, so asking for one by name has to find it. If I compared against results instead, a caller could see FunctionalLevelL7_6 in the full output and then be told it is missing when asking for it directly, which would be worse than having no parameter.

Take a reply of UserDeviceLicensing and Foo, with nothing implied and Foo absent from the known list. Under the present lines the Intersect leaves UserDeviceLicensing, and that one string is written. Without the parameter the new lines give exactly the same, because the selection step returns the list it was handed. With Capability set to userdevicelicensing, the output is still the single string UserDeviceLicensing, in the casing the service used, and there is no error.

With the same reply and Capability set to Foo and Bar, no string is written and two error records follow. The one for Foo says the service reports the capability but this snap-in does not recognise it; the one for Bar says the service does not report it. Today both questions end in the same silence. Each record carries its own error id and the requested name as its target object, so a script can branch on either without parsing message text.

A pattern is a different kind of request. Something like Zzz* asks for whatever happens to fit, and PowerShell's own Get cmdlets generally treat no match there as an empty answer, so I skip the error whenever the name contains wildcard characters. A plain name is a claim that a specific thing exists, and its absence deserves a message. If the same plain name is passed twice, even in different casing, Distinct collapses it to one error.

The errors go through WriteError and not PerformErrorAction, which handles the failed call as a whole; what it does to the pipeline would have to be checked, and one missing name should not cost the caller the names that were found. Matches are written first and errors after, so a mixed request yields its results either way. The caller does notice that the success variable turns false when a plain name is absent, which is the normal meaning of a non-terminating error.

WriteError sits inside the existing try, so I have to think about ErrorAction Stop. In that case PowerShell raises a pipeline stop from within WriteError, and the logic already rethrows PipelineStoppedException ahead of its general handler, as the header comment also indicates. The missing-name error should therefore surface as itself and not be wrapped as an SDK failure. A malformed pattern is rejected when it is first matched, which is also inside the try, so it takes the general route like any other exception.

Two comments need attention alongside the code. The header's claim that there are no parameters becomes false, so it is reworded to describe the selection and the errors, while keeping the point that there is no pipeline input. The note above allCapability remains true but now matters more, because a dropped name can be asked for explicitly; I extend it so that whoever maintains the list knows that leaving a name out decides which message a caller sees.

Tests should pin the unchanged path first: no parameter, same strings in the same order, no errors. After that I want a plain match in different casing, a wildcard that picks several names in reply order, an implied functional level requested by name, and a pattern with no match that stays quiet. The two error ids need one case each, plus a mixed request that produces both a string and an error, and a run with ErrorAction Stop to confirm which error reaches the caller.

@@ -1,13 +1,15 @@
 /*
  * Asks the broker service which added capabilities it reports for this snap-in's version, and
- * writes them as separate strings. The cmdlet takes no parameters or pipeline input, so
- * BeginProcessing makes the single call and DoProcessRecord does nothing. On success the reply is
- * cut down to a fixed list of known names, and functional-level entries the reply implies are
- * added. A failed reply, or any exception other than a pipeline stop, raises an error record
- * instead.
+ * writes them as separate strings. The cmdlet takes no pipeline input, so BeginProcessing makes
+ * the single call and DoProcessRecord does nothing. On success the reply is cut down to a fixed
+ * list of known names, and functional-level entries the reply implies are added. The optional
+ * Capability parameter then narrows that result to the names or wildcard patterns asked for, and
+ * each plain name that is absent gets a non-terminating error saying why. A failed reply, or any
+ * exception other than a pipeline stop, raises an error record instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Management.Automation;
 
@@ -20,6 +22,37 @@
     [Cmdlet(VerbsCommon.Get, "BrokerServiceAddedCapability")]
     public class GetBrokerServiceAddedCapabilityCommand : WCFCmdletBase
     {
+        #region Constants and Fields
+
+        /// <summary>
+        /// Error id for a requested name that the service does not report.
+        /// </summary>
+        private const string NotReportedErrorId = "BrokerServiceCapabilityNotReported";
+
+        /// <summary>
+        /// Error id for a requested name that the service reports but the known list leaves out.
+        /// </summary>
+        private const string NotRecognizedErrorId = "BrokerServiceCapabilityNotRecognized";
+
+        /// <summary>
+        /// Patterns built from Capability, or null when every capability is wanted.
+        /// </summary>
+        private List<WildcardPattern> capabilityPatterns;
+
+        #endregion
+
+        #region Parameters
+
+        /// <summary>
+        /// Gets or sets the capability names to look for. Wildcards are allowed and case is
+        /// ignored. When it is not given, every capability is written.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        public string[] Capability { get; set; }
+
+        #endregion
+
         #region Overriden Methods
 
         /// <summary>
@@ -28,6 +61,8 @@
         protected override void BeginProcessing()
         {
             base.BeginProcessing();
+            // The patterns must be ready first, because CallProxy also writes the output.
+            capabilityPatterns = BuildCapabilityPatterns();
             CallProxy();
         }
 
@@ -45,7 +80,8 @@
                 if (rr.IsSuccess)
                 {
                     // Only names in this list reach the output, and any other reported name is
-                    // dropped by the Intersect below.
+                    // dropped by the Intersect below. If a dropped name is asked for through
+                    // Capability, its error says that the snap-in does not recognize it.
                     string[] allCapability = {
 "LicenseServerProbe",
 "UserDeviceLicensing",
@@ -159,8 +195,9 @@
                     retCap = results.Intersect(allCapability).Union(supportCap).ToList();
 
                     // Passing true enumerates the list, so each capability is a separate pipeline
-                    // string.
-                    this.WriteObject(retCap, true);
+                    // string. Matches go out before any error about names that are absent.
+                    this.WriteObject(SelectRequestedCapabilities(retCap), true);
+                    WriteMissingCapabilityErrors(retCap, results);
                     // Stops a successful call from falling through to the error action below.
                     return;
                 }
@@ -185,5 +222,72 @@
         {
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Turns the requested names into patterns, or returns null when none were given.
+        /// </summary>
+        private List<WildcardPattern> BuildCapabilityPatterns()
+        {
+            if (Capability == null)
+            {
+                return null;
+            }
+            // Capability names are identifiers, so the current culture must not affect matching.
+            WildcardOptions options = WildcardOptions.IgnoreCase | WildcardOptions.CultureInvariant;
+            return Capability.Select(c => new WildcardPattern(c, options)).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the capabilities that match at least one requested pattern, in their own order.
+        /// </summary>
+        private List<string> SelectRequestedCapabilities(List<string> available)
+        {
+            if (capabilityPatterns == null)
+            {
+                return available;
+            }
+            return available.Where(a => capabilityPatterns.Any(p => p.IsMatch(a))).ToList();
+        }
+
+        /// <summary>
+        /// Writes one non-terminating error for each requested plain name that is not available.
+        /// </summary>
+        private void WriteMissingCapabilityErrors(List<string> available, string[] reported)
+        {
+            if (Capability == null)
+            {
+                return;
+            }
+            foreach (string name in Capability.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                // A wildcard pattern may match nothing without that being an error.
+                if (!WildcardPattern.ContainsWildcardCharacters(name)
+                    && !available.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    WriteError(CreateMissingCapabilityRecord(name, reported));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for an absent name, telling a dropped name from an unreported one.
+        /// </summary>
+        private static ErrorRecord CreateMissingCapabilityRecord(string name, string[] reported)
+        {
+            bool isReported = reported.Contains(name, StringComparer.OrdinalIgnoreCase);
+            string format = isReported
+                ? "The broker service reports the capability '{0}', but this snap-in does not recognize it."
+                : "The broker service does not report the capability '{0}'.";
+            string message = string.Format(CultureInfo.CurrentCulture, format, name);
+            return new ErrorRecord(
+                new ItemNotFoundException(message),
+                isReported ? NotRecognizedErrorId : NotReportedErrorId,
+                ErrorCategory.ObjectNotFound,
+                name);
+        }
+
+        #endregion
     }
 }
